When a spawner has several pivots, every trigger starts again from the first one. A spawner that creates one entity per trigger therefore never uses its other pivots, and an amount that doesn't divide evenly always favours the earlier ones. Repeated triggers should share the pivots evenly, each continuing where the previous one stopped. An entity that has just spawned should still begin at its first pivot, so its first batch lands where it does today. Placement on the external entity, the conditions that cancel it, and the fallback without pivots must stay the same.

The pivot for each spawn comes from `pivots[i % pivots.Count]`, where `i` is the loop counter running from zero to `m_Amount`. That counter is local to one pass of the loop, so the rotation it drives is local too. Within a batch the pivots are taken in turn, as the comment there says, but nothing remembers where the batch ended, and the next trigger begins at index 0 again.

The smallest case shows it best. With an amount of 1 and two pivots, `i` is only ever 0, so three triggers in a row give pivots 0, 0, 0 and the second pivot is never used. With an amount of 5 over two pivots, each trigger gives 0, 1, 0, 1, 0, so two triggers put six spawns on the first pivot and four on the second. The skew grows with every trigger, because the remainder always falls on the same side.

The position in the rotation has to outlive a single pass, so it belongs in a field beside `m_Delay`. I call it `m_NextPivot` and let it hold the turn of the next spawn placed on a pivot. With it, three triggers of amount 1 give 0, 1, 0. Two triggers of amount 5 give 0, 1, 0, 1, 0 and then 1, 0, 1, 0, 1, which is five spawns on each pivot. When the amount is a multiple of the pivot count, every batch still begins at 0 and nothing changes.

I considered picking a random pivot, which would also spread the spawns over time. It would lose the ordered placement inside a batch that the existing comment promises, and two runs with the same triggers could place entities differently. I also considered offsetting the start by a count of triggers multiplied by the amount. That gives the same sequence only while every batch completes and the pivot count stays fixed, and it needs a stored number anyway. Keeping the next index is simpler and stays right when a batch ends early.

The field needs a clear starting point. `OnSpawnReady` already reloads the amount, id and delay for the entity being spawned, so I reset the turn there, before the `m_OnSpawn` check. Entities are probably reused from a pool in a game like this, and without the reset a reused one would inherit the position left by its previous life. The reset also means the first batch after a spawn uses the same pivots as today, including one that is applied straight away because `m_OnSpawn` is set.

The external mode needs care. At present the loop works out a pivot first and then overwrites it when `m_PositionOnExternal` is true. That is harmless while the choice has no side effect, but a stored turn must not be spent on a spawn that goes elsewhere. I therefore move the whole choice into one method, `TryGetSpawnPivot`, which settles the external case first and reaches the rotation only when a pivot will really be used. The fallback to the trigger's own `transform`, for a null or empty list, leaves the turn alone as well.

The cancelling conditions keep their meaning. A missing `m_External` leaves the loop with `break` today, while a negative `lane` or `allowLaneHalves` leaves the method with `return`. In the new form both make `TryGetSpawnPivot` return false, and the loop answers with a single `return`. That is equivalent as long as `OnApply` does no work after its loop, which I want to confirm while making the change. The tests stay inside the per-spawn choice, so they are still evaluated for every spawn and not just once per batch.

I take the remainder when the index is read, not only when it is stored. The list belongs to the model, and the model could probably change during an entity's life, for instance with its level. If a list of three shrinks to two while the stored turn is 2, the remainder gives 0 and the access stays in range. Storing `index + 1` keeps the value no larger than the current count, so it can't creep upwards over a long match. The turn is also advanced before the method returns, so if creating an entity were to fire this trigger again, the nested batch would take the following pivot and not repeat the same one.

The delay doesn't interact with any of this, because the choice is made before the `m_Delay > 0f` branch. A turn is used when the spawn is requested, whichever side of that branch handles it, so delayed and immediate spawners rotate alike.

A test should fix the order over several triggers: amount 1 over two pivots giving 0, 1, 0, and amount 5 giving the two mirrored batches above. It should also check that a second `OnSpawnReady` brings the rotation back to the first pivot, that a missing external entity, a negative lane or allowed lane halves still produces no spawns, and that an empty pivot list still places everything at the trigger's own transform.

@@ -2,7 +2,8 @@
  * Handles the "spawn" event by creating entities of one card for the owner's player at the owner's
  * level. OnSpawnReady reads id, amount and delay through GetPropertyName, resolves the card
  * definition, and runs OnApply at once when m_OnSpawn is set. OnApply places each spawn at a
- * spawner pivot, this transform or the external entity, immediately or after a delay.
+ * spawner pivot, this transform or the external entity, immediately or after a delay. The turn over
+ * the pivots carries on from one trigger to the next and starts again in OnSpawnReady.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		private int m_Amount;
 		private int m_Id;
 		private float m_Delay;
+		// Turn of the next spawn placed on a spawner pivot. Kept between triggers so that small or
+		// uneven amounts still reach every pivot.
+		private int m_NextPivot;
 
 		protected override IEnumerable<PropertyDefinition> AdditionalSuffixesToExport()
 		{
@@ -39,6 +43,8 @@
 			m_Id = def.GetProperty(GetPropertyName("id")).intValue;
 			m_Delay = def.GetProperty(GetPropertyName("delay")).floatValue;
 			m_SpawnDefinition = GameManager.instance.database.GetCardDefinition(m_Id);
+			// A newly spawned entity always begins at its first pivot.
+			m_NextPivot = 0;
 
 			if (m_OnSpawn == false)
 			{
@@ -54,25 +60,12 @@
 			
 			for (int i = 0; i < m_Amount; i++)
 			{
-				// Pivots are reused in turn, so 5 spawns over 2 pivots use 0, 1, 0, 1, 0. With no
-				// pivots, the trigger's own transform is used.
-				Transform pivot = (pivots == null || pivots.Count == 0) ? transform : pivots[i % pivots.Count];
-				
-				if (m_PositionOnExternal == true)
+				Transform pivot;
+
+				// An external entity that is missing or unsuitable cancels every remaining spawn.
+				if (TryGetSpawnPivot(pivots, out pivot) == false)
 				{
-					if (m_External == false)
-					{
-						break;
-					}
-
-					pivot = m_External.transform;
-					
-					// A negative lane or allowed lane halves on the external entity cancels every
-					// remaining spawn.
-					if (m_External.lane < 0f || m_External.allowLaneHalves)
-					{
-						return;
-					}
+					return;
 				}
 				
 				if (m_Delay > 0f)
@@ -88,6 +81,44 @@
 			}
 		}
 		
+		// Chooses where the next spawn goes. Returns false when the spawn belongs on the external
+		// entity but cannot be placed there. Only a spawn placed on a pivot uses up a turn.
+		private bool TryGetSpawnPivot(List<Transform> pivots, out Transform pivot)
+		{
+			// With no pivots, the trigger's own transform is used.
+			pivot = transform;
+
+			if (m_PositionOnExternal == true)
+			{
+				if (m_External == false)
+				{
+					return false;
+				}
+
+				pivot = m_External.transform;
+
+				// A negative lane or allowed lane halves rules the external entity out.
+				if (m_External.lane < 0f || m_External.allowLaneHalves)
+				{
+					return false;
+				}
+
+				return true;
+			}
+
+			if (pivots == null || pivots.Count == 0)
+			{
+				return true;
+			}
+
+			// Pivots are reused in turn, so 5 spawns over 2 pivots use 0, 1, 0, 1, 0 and the next
+			// trigger goes on with 1. The remainder keeps the index valid if the list has shrunk.
+			int index = m_NextPivot % pivots.Count;
+			m_NextPivot = index + 1;
+			pivot = pivots[index];
+			return true;
+		}
+
 		private IEnumerator DoSpawnDelay(float delay, PlayerType player, CardDefinition sd,
 			int level, Vector3 pos, Quaternion rot)
 		{
